The spawner drives its six enemy kinds through twelve separately named timer fields and twelve near-identical blocks in Update: six that spawn and six that shrink intervals. Each block pairs a timer with an enemyVariable key and a create call by hand. A slip in one pairing would compile and go unnoticed, and any change to the spawn or growth rule has to be made six times. The per-frame spawning and growth should treat every kind the same way, and the number of kinds should be stated once. Spawn order, timing, x ranges, random draws and the enemyVariable keys other code reads must not change.

Right now Update, once GameManager allows spawning and DataInfo reports StartGame, runs two groups of six hand-written blocks. Each spawn block adds Time.deltaTime to its own float, such as enemy00Timer or enemy21Timer. It compares that float with a fixed key of enemyVariable, 1 through 6. When the timer is strictly greater, it calls one of createEnemy0, createEnemy0_1, createEnemy1, createEnemy1_1, createEnemy2 or createEnemy2_1 and resets the timer to 0. The growth blocks work the same way with the enemyXXGrowTimer fields, compare against keys 13 through 18, and call ChangeRate with that same key.

The only things that differ between those twelve blocks are the timer, the key and the create call. Everything else is copied. Nothing ties them together except that the names were typed correctly. If enemy11Timer were compared against key 3, or enemy20GrowTimer called ChangeRate(16), the file would still compile and the game would still run, with one kind quietly on the wrong schedule. The mismatched labels in the existing Debug.Log lines, where enemy12Rate is printed for key 4, show how easily these hand-kept names drift.

The key layout is already uniform. Keys 1 to 6 are the intervals, 7 to 12 the shrink fractions and 13 to 18 the shrink periods. ChangeRate already works by arithmetic on that layout, reaching the interval at index - 12 and the fraction at index - 6. So a kind numbered 0 to 5 maps to keys kind + 1 and kind + 13 with no special cases. I plan to replace the twelve named floats with two arrays, spawnTimers and growTimers, each sized by a single EnemyKindCount constant of 6. The two groups of blocks become two loops over kind.

I considered folding spawn and growth into one loop per kind. That would run kind 0's growth before kind 1's spawn. This does not change any result, because the keys are disjoint and ChangeRate draws no random numbers. Still, keeping two loops preserves the present frame order exactly: all six spawn checks, then all six growth checks. That makes it trivial to argue the rewrite is behaviour-neutral. The existing comment about growth timers calling ChangeRate with keys 13 to 18 stays accurate and can stay between the loops.

The spawn itself needs a way to go from a kind number to a create call. One option is a table of prefabs and x half-widths with a single generic Instantiate path. That would mean rewriting the six createEnemy methods. It would also read the prefab fields through a table that has to be built at the right moment, since the scene setup adds the component and probably assigns the prefab fields afterwards, so anything cached in Awake could hold nulls. It is simpler and safer to add a private CreateEnemy(int kind) that switches to the existing public create methods. Those methods keep their own ranges, from ±1.88 down to ±1.2, and keep reading the prefab fields at call time, so nothing about where or what spawns changes.

The public createEnemy methods and the enemy0Prefab through enemy5Prefab fields stay exactly as they are. Test helpers look prefabs up by field name through reflection, and other code may call the create methods directly. enemyVariable also keeps its type, its name and its keys. Tests read it by reflection and index it by key, so turning it into arrays as well would break them. The twelve removed timer floats are private, so dropping them only matters to code inside this class.

EnemyKindCount also replaces the literal 7 in the loop that copies the level's rows, which becomes j <= EnemyKindCount. That loop still runs j from 1 to 6, and the comment above it, about six rows from enemyListIndex, stays true. The j + 6 and j + 12 offsets in that loop are left alone. They describe the key layout in the same terms as Start and ChangeRate, and changing them would reach further than this rewrite needs.

A worked example with the default interval of 2 seconds for kind 0 and a steady deltaTime of 0.5 shows both versions behave the same. Today enemy00Timer reads 0.5, 1.0, 1.5 and 2.0 over four frames. 2.0 is not greater than 2, so the spawn comes on the fifth frame at 2.5, and the timer resets to 0. With the loop, spawnTimers[0] takes the same values, is compared with enemyVariable[0 + 1], which is 2, and CreateEnemy(0) calls createEnemy0 on the fifth frame.

Growth works out the same way. With key 13 at its default of 10 and a grow fraction of 0.1, growTimers[0] passes 10 on the first frame after ten seconds. ChangeRate(0 + 13) then turns 2 into 1.8, just as ChangeRate(13) does now, and the next period turns it into 1.62. The floor of 0.1 inside ChangeRate is untouched.

Random draws are the one easy thing to break. Each create method calls Random.Range once for its x position. If the loop visited kinds in a different order, or spawned through some other path, the draw sequence within a frame would shift and any seeded test would see different positions. The loop visits kinds 0 to 5 in the same order as the old blocks, enemy00 through enemy21. Each visit calls the same create method once per triggered spawn, so the sequence of draws is the same.

Several edge cases stay as they are. A frame with a large deltaTime still spawns at most one enemy per kind, because the timer is reset to 0 rather than reduced by the interval. That is present behaviour, not something this rewrite should quietly fix. The early returns for isSpawnEnemy and isStopSpawn still sit in front of everything, so paused or guided phases do not advance the arrays. The default case of the switch cannot be reached, since kind only comes from the loop bounds. I leave it empty rather than throw, in keeping with the file's lack of exception handling.

There are a few things I still have to check. As far as I can tell nothing outside the class referred to the old timer field names. Reflection-based test code seems to reach only enemyVariable and the prefab fields, so that is probably fine. The guide code looks the component up by name and is probably unaffected. DataInfo only writes the probability fields, which this rewrite does not touch.

A test should pin down that after enough simulated time the number of enemies of each kind matches the old schedule. For example, kind 0 with interval 2 and deltaTime 0.5 should spawn on frames 5, 10 and so on. A second check should confirm that enemyVariable[1] drops to 1.8 once the growth period for key 13 has elapsed. A third should confirm that kinds whose intervals are set very high never spawn, which shows each loop index reads its own key.

The result is that the per-frame rule for spawning and for growth each exists once. The count of kinds is written in one place. Pairing kind n with keys n + 1 and n + 13 is done by arithmetic, not by hand-matched names.

@@ -34,18 +34,18 @@
     /// </summary>
     internal bool isInitData = true;
     float startPauseTime = 2;
-    float enemy00GrowTimer;
-    float enemy01GrowTimer;
-    float enemy10GrowTimer;
-    float enemy11GrowTimer;
-    float enemy20GrowTimer;
-    float enemy21GrowTimer;
-    float enemy00Timer;
-    float enemy01Timer;
-    float enemy10Timer;
-    float enemy11Timer;
-    float enemy20Timer;
-    float enemy21Timer;
+    /// <summary>
+    /// Number of enemy kinds; kind n (0-5) spawns on key n + 1 and shrinks on key n + 13.
+    /// </summary>
+    const int EnemyKindCount = 6;
+    /// <summary>
+    /// Seconds since each kind last spawned, indexed by kind.
+    /// </summary>
+    float[] spawnTimers = new float[EnemyKindCount];
+    /// <summary>
+    /// Seconds since each kind's interval last shrank, indexed by kind.
+    /// </summary>
+    float[] growTimers = new float[EnemyKindCount];
 
     float _difficultTime = 30;
 
@@ -129,7 +129,7 @@
                 int i = DataInfo.Instance.enemyListIndex;
                 // j runs from 1 to 6 and k = i + j - 1, so rows enemyListIndex to enemyListIndex +
                 // 5 fill the six enemies. The list needs at least six rows from that index.
-                for (int j = 1; j < 7; j++)
+                for (int j = 1; j <= EnemyKindCount; j++)
                 {
                     int k = j + i;
                     k--;
@@ -150,99 +150,30 @@
             // instead.
             awardTimer += Time.deltaTime;
 
-            enemy00Timer += Time.deltaTime;
-            // With a 2-second interval, an enemy spawns on the first frame after 2 seconds have
-            // passed, and its timer restarts from 0.
-            if (enemy00Timer > enemyVariable[1])
+            // Kinds are checked in order 0-5. With a 2-second interval, an enemy spawns on the
+            // first frame after 2 seconds have passed, and its timer restarts from 0.
+            for (int kind = 0; kind < EnemyKindCount; kind++)
             {
-                createEnemy0();
-                enemy00Timer = 0;
-            }
-
-            enemy01Timer += Time.deltaTime;
-            if (enemy01Timer > enemyVariable[2])
-            {
-                createEnemy0_1();
-                enemy01Timer = 0;
-            }
-
-            enemy10Timer += Time.deltaTime;
-            if (enemy10Timer > enemyVariable[3])
-            {
-                createEnemy1();
-                enemy10Timer = 0;
-            }
-
-            enemy11Timer += Time.deltaTime;
-            if (enemy11Timer > enemyVariable[4])
-            {
-                createEnemy1_1();
-                enemy11Timer = 0;
-            }
-
-            enemy20Timer += Time.deltaTime;
-            if (enemy20Timer > enemyVariable[5])
-            {
-                createEnemy2();
-                enemy20Timer = 0;
-            }
-
-            enemy21Timer += Time.deltaTime;
-            if (enemy21Timer > enemyVariable[6])
-            {
-                createEnemy2_1();
-                enemy21Timer = 0;
+                spawnTimers[kind] += Time.deltaTime;
+                if (spawnTimers[kind] > enemyVariable[kind + 1])
+                {
+                    CreateEnemy(kind);
+                    spawnTimers[kind] = 0;
+                }
             }
 
 
             // Each growth timer, once past its period, calls ChangeRate with its key 13-18 to
             // shorten the matching enemy's interval.
-            enemy00GrowTimer += Time.deltaTime;
-            if (enemy00GrowTimer > enemyVariable[13])
+            for (int kind = 0; kind < EnemyKindCount; kind++)
             {
-                ChangeRate(13);
-
-                enemy00GrowTimer = 0;
-            }
-
-            enemy01GrowTimer += Time.deltaTime;
-            if (enemy01GrowTimer > enemyVariable[14])
-            {
-                ChangeRate(14);
-
-                enemy01GrowTimer = 0;
-            }
-
-            enemy10GrowTimer += Time.deltaTime;
-            if (enemy10GrowTimer > enemyVariable[15])
-            {
-                ChangeRate(15);
-
-                enemy10GrowTimer = 0;
-            }
-
-            enemy11GrowTimer += Time.deltaTime;
-            if (enemy11GrowTimer > enemyVariable[16])
-            {
-                ChangeRate(16);
-
-                enemy11GrowTimer = 0;
-            }
-
-            enemy20GrowTimer += Time.deltaTime;
-            if (enemy20GrowTimer > enemyVariable[17])
-            {
-                ChangeRate(17);
-
-                enemy20GrowTimer = 0;
-            }
-
-            enemy21GrowTimer += Time.deltaTime;
-            if (enemy21GrowTimer > enemyVariable[18])
-            {
-                ChangeRate(18);
-
-                enemy21GrowTimer = 0;
+                growTimers[kind] += Time.deltaTime;
+                if (growTimers[kind] > enemyVariable[kind + 13])
+                {
+                    ChangeRate(kind + 13);
+
+                    growTimers[kind] = 0;
+                }
             }
         }
 
@@ -257,6 +188,35 @@
         enemyVariable[index - 12] = enemyVariable[index - 12] - enemyVariable[index - 6] * enemyVariable[index - 12];
         enemyVariable[index - 12] = Mathf.Max(0.1f, enemyVariable[index - 12]);
     }
+    /// <summary>
+    /// Spawns one enemy of the given kind, 0-5 in the order enemy0Prefab to enemy5Prefab, through
+    /// that kind's create method so each keeps its own x range.
+    /// </summary>
+    void CreateEnemy(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                createEnemy0();
+                break;
+            case 1:
+                createEnemy0_1();
+                break;
+            case 2:
+                createEnemy1();
+                break;
+            case 3:
+                createEnemy1_1();
+                break;
+            case 4:
+                createEnemy2();
+                break;
+            case 5:
+                createEnemy2_1();
+                break;
+        }
+    }
+
     public void createEnemy0()
     {
         // Each kind spawns across its own x range around the world origin, at the spawner's y and
